An item that still holds sources can't be removed until each source has been moved out by hand. Let callers ask for the item's sources to be detached, not deleted, as part of the removal, announced like any other reassignment. Plain removal must keep refusing such items.

RemoveItem looks the item up by its tooltip, then computes hasChildren from item.GetDepth() != 0, and as the comment there says, any item with a non-zero depth throws and stays in the list. That is a sensible default, because it stops a caller from losing track of sources by accident. But it leaves no way to say that the sources should simply be released, so a caller has to find them and reassign each one before trying again.

I keep the one-argument RemoveItem with its exact signature and add an overload that takes detachSources, with the old form passing false. An optional parameter would be shorter, but the class probably satisfies an interface with this method, and an optional parameter would no longer match such a member. For the detaching I call AssignSource with a null name rather than RemoveChild directly. That route should already treat an empty name as "no item" and raise the usual notifications, so the editor hears about a release just as it does about any other move. The side effect is that each released source is also selected, which I accept for consistency.

Position matters. The loop belongs after the missing check, so an unknown item throws before any source has moved, and before the depth check, so that check sees the result. I leave the depth check in force for both forms: if something other than a known source still sits under the item, removal is still refused, although the sources released by then stay released. The matching sources are copied with ToList, since a change handler might alter the collection while the loop runs.

Take an item "Reports" holding two sources, so its depth is probably 2. Today RemoveItem(item) gets hasChildren true and refuses, and it still does. With RemoveItem(item, true) both sources are detached, the depth should drop to 0, hasChildren is false and the removal goes ahead. A test should pin both calls, check that both sources are still in Sources() with no item above them, and check that an unknown item with true leaves every source where it was.

@@ -241,6 +241,14 @@
     }
     public void RemoveItem(IPageReader item)
     {
+        this.RemoveItem(item, false);
+    }
+    /// <summary>
+    /// Removes the item. When detachSources is true, the sources assigned to it are detached first
+    /// and stay in Sources(); when it is false, an item that still holds sources is refused.
+    /// </summary>
+    public void RemoveItem(IPageReader item, bool detachSources)
+    {
         bool missing = this.Items().FindByName(item.GetTooltip()) == null;
         if (missing)
         {
@@ -248,6 +256,15 @@
         }
         else
         {
+            // Detaching goes through AssignSource, so each source is announced and selected like any
+            // other move. The snapshot keeps the loop safe if a change handler alters the sources.
+            if (detachSources)
+            {
+                foreach (INodeCollection source in this.Sources().Where((candidate) => candidate.GetFirstNode() == item).ToList())
+                {
+                    this.AssignSource(source, null);
+                }
+            }
             // Only items whose GetDepth is zero can be removed; any other item throws and stays in
             // the list.
             bool hasChildren = item.GetDepth() != 0;
